The handlers for round damage and skill damage each carry their own copy of the rule that decides where damage text floats: the same list of five structure types, the same height of 10 for them and 0 for everything else, and the same final offset. Adding a structure type or adjusting the height means changing both, and missing one would put the two kinds of damage text at different heights over the same unit. State the rule once, and flatten the skill damage notification check as well. Text positions, displayed values and the units notified must stay exactly as they are.

M2C_BattleRoundDamage and M2C_BattleSkillDamage both find a target unit and, when there is one, work out a position for floating text. Each starts from an offsetY of 0, raises it to 10 if the unit's Type is Castle, City, Fortress, Resource or Bunker, builds a vector from the unit's x, that height and the unit's z, and adds Vector3.up. The two computations match token for token. Only the serial used for the lookup and the WorldTextManager call at the end differ.

The copy is already acknowledged in the code: the skill handler's comment says it follows the same height rule as round damage. A comment is the only thing holding the two together, though. If a sixth structure type has to be raised, or 10 turns out to be too low for some model, someone has to remember both handlers. If one is forgotten, nothing fails to compile. A structure would simply show round damage at one height and skill damage at another, which is easy to overlook in play.

I want the rule to live in one function that both handlers call. GetDamageTextPosition takes the unit type and the unit's position and returns the finished point, including the extra 1 from Vector3.up. Leaving that last addition in the handlers would keep part of the rule duplicated, so it goes in too. The list of types becomes its own predicate, IsStructure, because it answers a separate question from how high the text sits, and the sum reads better without five comparisons in front of it.

The parameters are a UnitType and a Vector3 rather than the unit itself. Both handlers hold the lookup result in a var, so the declared type is not stated there, and it is probably IUnit but I would have to check that this interface exposes Transform. Passing the two values avoids the question entirely. It also makes the function pure: it depends on nothing but its arguments, so it is static and needs neither the entry nor a scene object to be reasoned about.

I considered going further and merging the handlers into one method that also shows the text. That does not pay off. One calls ShowCommonDamageText and the other ShowSkillDamageText, the payload types differ, and one reads Serial while the other reads ToSerial. A shared method would need a delegate or a flag to choose the call, which is more machinery than the single line it would save. Sharing the position and leaving each handler its own display call is the natural cut.

The heights themselves get names, StructureDamageTextHeight and DefaultDamageTextHeight, beside the world field. A bare 10.0f says nothing about what it measures, and this is the number most likely to be tuned. They are constants rather than serialized fields on purpose. The component has a prefab path in the program, and constants are not serialized by Unity, so nothing stored with that prefab is affected and no inspector value can drift from the code. The class also still holds no state beyond the entry reference.

Take a castle standing at (5, 3, 8). Under the present lines offsetY becomes 10, the unit's own y of 3 is dropped, and adding Vector3.up gives (5, 11, 8) in both handlers. With the shared function, IsStructure returns true, the height is 10, and the result is again (5, 11, 8). A troop at the same spot matches none of the five types, so it gets (5, 1, 8) before and after. Ignoring the unit's y is existing behaviour and I keep it, even if it may look odd on uneven ground, because changing it is a visual decision and not part of this cleanup.

The second half of the skill handler is more nested than it needs to be. It casts the target to IBattleInfoReceiver, tests the result for null, opens a block, and inside that tests for a negative DamageValue before calling OnTakingSkillDamage. Both conditions guard one call and neither has an else branch, so they belong in one condition. The null test stays first, so the order of evaluation is unchanged. A DamageValue of -300 still notifies the receiver, while 300 and 0 still do not, and a target that is not a receiver is still skipped.

One tempting simplification I deliberately avoid is returning early from the skill handler when the target is null, then doing everything else without a block. If the lookup's declared type happens to be a Unity object, its null comparison also treats a destroyed object as null, whereas the cast to an interface compares plain references. In that case an early return would skip a notification that goes out today. Keeping the text under its own null check and the cast after it preserves the current behaviour whatever that type is, at the cost of one extra pair of braces.

The comments have to move with the logic. The explanation of the height rule and the worked example of a castle and a troop sit inside the round damage handler now, and they belong on the shared function and the constants instead. The skill handler's remark about using the same rule is no longer needed, since the call says it. The note on which damage values reach the receiver stays next to the combined condition, because the sign test is still the surprising part there.

Nothing outside the handler should notice. The public methods, the handler names used for subscription and the class name are untouched, and the new members are private by default. The enum entry and the prefab path that refer to the component by name therefore go on working as they do now.

A test should pin the position for each of the five structure types and for a troop, using a unit whose y is neither 0 nor 10 so that a leak of the unit's own height would show. It should check that round and skill damage on the same unit produce the same point. For skill damage it should also cover values of -300, 0 and 300 against a receiver, expecting text in every case and a notification only for the first.

@@ -30,6 +30,17 @@
         /// BattlefieldEntry.
         /// </summary>
         BattlefieldEntry world;
+
+        /// <summary>
+        /// Height of damage text over a structure, before the final offset of 1.
+        /// </summary>
+        const float StructureDamageTextHeight = 10.0f;
+
+        /// <summary>
+        /// Height of damage text over any other unit, before the final offset of 1.
+        /// </summary>
+        const float DefaultDamageTextHeight = 0.0f;
+
         public void InitByEntry(GameBaseEntry entry)
         {
             // Assigned before subscribing, because every handler registered next reads world.
@@ -191,6 +202,30 @@
         {
         }
 
+        /// <summary>
+        /// Where damage text appears over a hit unit, shared by round and skill damage. The unit's
+        /// x and z are kept, and its own y is ignored in favour of a height chosen by unit type.
+        /// </summary>
+        static Vector3 GetDamageTextPosition(UnitType unitType, Vector3 unitPosition)
+        {
+            var height = IsStructure(unitType) ? StructureDamageTextHeight : DefaultDamageTextHeight;
+            // Vector3.up adds 1 to y. Example: a castle at (5, 0, 8) shows text at (5, 11, 8),
+            // and a troop at the same spot at (5, 1, 8).
+            return new Vector3(unitPosition.x, height, unitPosition.z) + Vector3.up;
+        }
+
+        /// <summary>
+        /// The unit types whose damage text is raised to StructureDamageTextHeight.
+        /// </summary>
+        static bool IsStructure(UnitType unitType)
+        {
+            return unitType == UnitType.Castle
+                || unitType == UnitType.City
+                || unitType == UnitType.Fortress
+                || unitType == UnitType.Resource
+                || unitType == UnitType.Bunker;
+        }
+
         /// <summary>战斗每轮伤害</summary>
         void M2C_BattleRoundDamage(M2CBattleRoundDamage battleRoundDamage)
         {
@@ -198,19 +233,7 @@
             var targetUnit = world.UnitRoot.GetUnit(battleRoundDamage.Serial);
             if (targetUnit != null)
             {
-                var offsetY = 0.0f;
-                // Structures (castle, city, fortress, resource, bunker) get their text at height
-                // 10 and everything else at height 0. The unit's own y is ignored.
-                if (targetUnit.Type == UnitType.Castle
-                    || targetUnit.Type == UnitType.City
-                    || targetUnit.Type == UnitType.Fortress
-                    || targetUnit.Type == UnitType.Resource
-                    || targetUnit.Type == UnitType.Bunker)
-                    offsetY = 10.0f;
-
-                // Vector3.up adds 1 to y. Example: a castle at (5, 0, 8) shows text at (5, 11, 8),
-                // and a troop at the same spot at (5, 1, 8).
-                var hitPos = new Vector3(targetUnit.Transform.position.x, offsetY, targetUnit.Transform.position.z) + Vector3.up;
+                var hitPos = GetDamageTextPosition(targetUnit.Type, targetUnit.Transform.position);
                 WorldTextManager.Instance.ShowCommonDamageText(hitPos, battleRoundDamage.DamageValue);
             }
         }
@@ -223,30 +246,17 @@
             var targetUnit = world.UnitRoot.GetUnit(skillDamage.ToSerial);
             if (targetUnit != null)
             {
-                var offsetY = 0.0f;
-                // Same height rule as round damage: 10 for structures, 0 otherwise, plus 1 from
-                // Vector3.up.
-                if (targetUnit.Type == UnitType.Castle
-                    || targetUnit.Type == UnitType.City
-                    || targetUnit.Type == UnitType.Fortress
-                    || targetUnit.Type == UnitType.Resource
-                    || targetUnit.Type == UnitType.Bunker)
-                    offsetY = 10.0f;
-
-                var hitPos = new Vector3(targetUnit.Transform.position.x, offsetY, targetUnit.Transform.position.z) + Vector3.up;
+                var hitPos = GetDamageTextPosition(targetUnit.Type, targetUnit.Transform.position);
                 WorldTextManager.Instance.ShowSkillDamageText(hitPos, skillDamage.DamageValue);
             }
 
             // If the lookup returned null, this cast also yields null and nothing more happens.
             var unit = targetUnit as IBattleInfoReceiver;
-            if (unit != null)
-            {
-                // The text is shown for any value, but only a negative DamageValue reaches
-                // OnTakingSkillDamage. Example: -300 shows text and notifies the unit, while 300
-                // only shows text.
-                if (skillDamage.DamageValue < 0)
-                    unit.OnTakingSkillDamage(skillDamage);
-            }
+            // The text is shown for any value, but only a negative DamageValue reaches
+            // OnTakingSkillDamage. Example: -300 shows text and notifies the unit, while 300
+            // only shows text.
+            if (unit != null && skillDamage.DamageValue < 0)
+                unit.OnTakingSkillDamage(skillDamage);
         }
 
         /// <summary>更新实体名称</summary>
